Several exam settings are compared elsewhere as exact text, but they are stored exactly as given. A stray space or line ending, which is likely when values are read from the command line or a file, silently breaks those checks. For example, TestNo "2 " makes the screenshot copy do nothing. ExamMode is also matched inconsistently: one check upper-cases it and another compares it with "ENG" as stored, so "eng" passes the first and fails the second.

The values used in these comparisons should be stored without surrounding white space. ExamMode should be stored in upper case, so reading it back gives, for example, "ENG" for "eng".

Every property of this struct has the same setter shape. It assigns the incoming value to the static backing field when it differs from the current one, and does nothing else. The header comment states this directly: setting a property behaves like a plain field write.

Several of these values are later tested as exact strings. StartScore switches on WindowMode. The code that copies screenshot files tests TestNo against "1" and "2" with `==`. UploadScore compares UserID with a fixed default ID. ExamIndex and SeatNo are concatenated into the TestNum parameter. ExamPaperNo's first character, taken with Substring(0, 1), becomes a file-name prefix. Any leading or trailing white space in these values makes the comparisons fail, or changes the resulting key or prefix.

ExamMode has a second problem, and it is a plain inconsistency rather than input noise. CheckTrainScore switches on ExamMode.ToUpper(), so it is tolerant of case. ShowConfirmScoreResult compares ExamMode with "ENG" as stored, so it is not. Take a value of "eng". Today CheckTrainScore treats it as an English exam, while ShowConfirmScoreResult does not. The two halves of the scoring flow then disagree about the same session.

Here are two inputs under the present lines. TestNo set to "2 " is stored as "2 ", and the screenshot copy matches neither "1" nor "2", so it copies nothing. ExamMode set to "eng" is stored as "eng", so one check sees English and the other does not. With the new setters, TestNo "2 " is stored as "2" and the copy takes the "2" branch. ExamMode "eng" is stored as "ENG", so CheckTrainScore still matches, since upper-casing "ENG" leaves it unchanged, and the `== "ENG"` test now matches too.

I fix this in the setters rather than at each comparison. All readers share the one static field, so normalising at the point of storage fixes every comparison at once. That includes any I have not traced. The alternative the code itself suggests is to keep adding ToUpper() or Trim() at each call site, the way CheckTrainScore already upper-cases. That is exactly how the inconsistency arose: one caller normalised and another did not. Storing the value already in its comparable form removes the need for callers to remember.

I add two small private helpers next to the other statics. One trims, and the other trims and then upper-cases with ToUpperInvariant. Both return null for null. Each affected setter then computes the normalised value first and runs its existing compare-and-assign against that value instead of the raw input. The setters keep their shape otherwise. Setting "4" and then " 4" leaves the field at "4" and does not reassign, which matches how the "differs" check already works.

I use ToUpperInvariant rather than the culture-sensitive ToUpper. Stored codes should not depend on the machine's culture. The expected codes CHN, JPN, ENG and NUM contain no letters whose case mapping differs between cultures, so the invariant result is the same as what CheckTrainScore computes today for those codes.

The properties I normalise are UserID, WindowMode, ExamPaperNo, ExamMode, ExamIndex, SeatNo and TestNo. Only ExamMode is upper-cased. WindowMode, TestNo, ExamIndex and SeatNo are digit strings in every use I know of, so upper-casing them would do nothing. UserID and ExamPaperNo are not compared case-insensitively anywhere I know of. Upper-casing them could change a database lookup or a file-name prefix that currently matches, so I only trim them.

I deliberately leave several properties alone. ExamPlaceNo, ExamNo, UserName, Department and Deduction are passed on to the scorer or to UploadScore.exe as text, and the receiving programs may rely on exactly what they receive. The path properties are not compared as text, and KeyinMethod and IsDiszhuyin have no such comparisons either. Their setters stay as plain field writes, and the header comment needs to say which setters normalise and which do not.

Null must not start throwing. A setter that calls Trim() on null would turn a harmless assignment into an exception, so both helpers pass null through unchanged. Callers that dereference ExamMode or ExamPaperNo still fail on null exactly as they do today, because that behaviour lives in the callers and not here. An empty string stays empty; I do not turn it into null.

The caller-visible difference is that reading a property can now return something other than what was written: "eng" comes back as "ENG", and " 4" comes back as "4". That is the point of the change, and the task says so. None of the listed uses rely on reading back the untrimmed or lower-case form. ExamMode.ToUpper() in CheckTrainScore still compiles and still yields the same code. TestNum becomes ExamIndex plus SeatNo without stray spaces, which can only help the VarChar 8 parameter fit.

Several doc comments need updating. The header comment currently claims every setter is a plain field write. The ExamMode comment says ShowConfirmScoreResult compares "ENG" as stored, which stays literally true but now works for any case. I reword it to say the value is stored trimmed and upper-cased, so both checks agree. I also add a short note on the WindowMode, ExamPaperNo, UserID, ExamIndex and TestNo comments that surrounding white space is dropped.

A test should pin down the following. ExamMode "eng" reads back as "ENG" and " Jpn " as "JPN". TestNo "2 " reads back as "2", and WindowMode " 4\r\n" as "4". UserID with trailing spaces reads back without them. Null assigned to any of these reads back as null without throwing, and empty stays empty. Untouched properties such as Deduction and UserName keep their surrounding spaces, showing the normalisation is limited to the compared values. The struct's members are static and shared, so each test should reset the values it sets to avoid leaking state between cases.

@@ -2,9 +2,10 @@
  * Holds the state of one exam session in a struct whose members are all static, so every caller
  * reads and writes the same values. At type initialization, static initializers build the Access
  * connection builder from the password and the Csfkeyin.mdb path in the application folder. Each
- * property setter assigns only when the new value differs and does nothing else, so setting one
- * behaves like a plain field write. Values are kept as strings and compared as text, such as
- * WindowMode "4" or TestNo "2".
+ * property setter assigns only when the new value differs. The setters of UserID, WindowMode,
+ * ExamPaperNo, ExamMode, ExamIndex, SeatNo and TestNo first strip surrounding white space, and
+ * ExamMode is also stored in upper case, because callers compare these as text, such as
+ * WindowMode "4" or TestNo "2". The other setters behave like plain field writes.
  */
 using System;
 using System.Data.Common;
@@ -57,6 +58,23 @@
         public static string txt_ForeColor = "";
         public static int txt_FontSize = 0;
         /// <summary>
+        /// Removes surrounding white space so that values compared as text, such as WindowMode "4"
+        /// or TestNo "2", still match when they arrive with stray spaces or line endings.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// Removes surrounding white space and upper-cases with the invariant culture, so that a
+        /// code compared as stored matches the upper-case literals callers use. Null stays null.
+        /// </summary>
+        private static string TrimUpperValue(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// First field of the scorer's argument list.
         /// </summary>
         public static string ExamPlaceNo
@@ -83,16 +101,17 @@
         }
         /// <summary>
         /// Key for score queries. UploadScore compares it with a fixed default ID and skips the
-        /// upload on a match.
+        /// upload on a match. Stored without surrounding white space.
         /// </summary>
         public static string UserID
         {
             get { return _UserID; }
             set
             {
-                if (_UserID != value)
-                {
-                    _UserID = value;
+                string trimmed = TrimValue(value);
+                if (_UserID != trimmed)
+                {
+                    _UserID = trimmed;
                 }
             }
         }
@@ -113,31 +132,34 @@
         /// <summary>
         /// StartScore sends modes "0" to "2" to SaveExamFilePath and sets ExamIndex to "01" for
         /// them, and sends other modes to the backup path. WriteRptFile reads the offline table for
-        /// "4".
+        /// "4". Stored without surrounding white space, so " 4" is treated as "4".
         /// </summary>
         public static string WindowMode
         {
             get { return _WindowMode; }
             set
             {
-                if (_WindowMode != value)
-                {
-                    _WindowMode = value;
+                string trimmed = TrimValue(value);
+                if (_WindowMode != trimmed)
+                {
+                    _WindowMode = trimmed;
                 }
             }
         }
         /// <summary>
         /// Its first character prefixes screenshot names in CopyScrFiles. Practice lookups join it
-        /// with TestNo as paper-test.
+        /// with TestNo as paper-test. Stored without surrounding white space, so the first
+        /// character is never a leading space.
         /// </summary>
         public static string ExamPaperNo
         {
             get { return _ExamPaperNo; }
             set
             {
-                if (_ExamPaperNo != value)
-                {
-                    _ExamPaperNo = value;
+                string trimmed = TrimValue(value);
+                if (_ExamPaperNo != trimmed)
+                {
+                    _ExamPaperNo = trimmed;
                 }
             }
         }
@@ -167,35 +189,42 @@
             }
         }
         /// <summary>
-        /// Expected as CHN, JPN, ENG or NUM. CheckTrainScore upper-cases it before matching, while
-        /// ShowConfirmScoreResult compares "ENG" as stored.
+        /// Expected as CHN, JPN, ENG or NUM. Stored without surrounding white space and in upper
+        /// case, so CheckTrainScore, which upper-cases it before matching, and
+        /// ShowConfirmScoreResult, which compares "ENG" as stored, agree for any input case.
         /// </summary>
         public static string ExamMode
         {
             get { return _ExamMode; }
             set
             {
-                if (_ExamMode != value)
-                {
-                    _ExamMode = value;
+                string normalized = TrimUpperValue(value);
+                if (_ExamMode != normalized)
+                {
+                    _ExamMode = normalized;
                 }
             }
         }
         /// <summary>
         /// Joined with SeatNo into the key used as TestNum, as SessionSeatNo and as the first
-        /// report column. StartScore overwrites it with "01" in modes 0 to 2.
+        /// report column. StartScore overwrites it with "01" in modes 0 to 2. Stored without
+        /// surrounding white space.
         /// </summary>
         public static string ExamIndex
         {
             get { return _ExamIndex; }
             set
             {
-                if (_ExamIndex != value)
-                {
-                    _ExamIndex = value;
-                }
-            }
-        }
+                string trimmed = TrimValue(value);
+                if (_ExamIndex != trimmed)
+                {
+                    _ExamIndex = trimmed;
+                }
+            }
+        }
+        /// <summary>
+        /// Joined after ExamIndex into the TestNum key. Stored without surrounding white space.
+        /// </summary>
         public static string SeatNo
         {
             get
@@ -204,9 +233,10 @@
             }
             set
             {
-                if (_SeatNo != value)
-                {
-                    _SeatNo = value;
+                string trimmed = TrimValue(value);
+                if (_SeatNo != trimmed)
+                {
+                    _SeatNo = trimmed;
                 }
             }
         }
@@ -270,15 +300,17 @@
         }
         /// <summary>
         /// Compared with "1" and "2" as strings; any other value makes CopyScrFiles copy nothing.
+        /// Stored without surrounding white space, so "2 " is treated as "2".
         /// </summary>
         public static string TestNo
         {
             get { return _TestNo; }
             set
             {
-                if (_TestNo != value)
-                {
-                    _TestNo = value;
+                string trimmed = TrimValue(value);
+                if (_TestNo != trimmed)
+                {
+                    _TestNo = trimmed;
                 }
             }
         }
